An unsubscribe request carries a list of variable indices, but the only way to learn which variables it covers is to serialize it and read the bytes back. Device-side code can match a request against a service index, but it cannot ask which variables are affected. The message also does not own its list: it keeps the caller's list, so changing that list later changes what gets sent. Negative variable indices are accepted and sent as they are. The message should expose its variable indices read-only, answer whether it covers a given variable, reject negative indices, and keep its contents fixed once built.

Today `UnsubscribeRequestMessage` stores a service index and a `List<int>` of variable indices. Only the service index has a public getter, `ServiceIndex`. The variable list sits in the private `MyVariables` field and is read in exactly one place, the `foreach` in `GetBytes`, which writes `*V<index>` for each entry. Device code already casts the request and compares `ServiceIndex` against its own index. Once it knows the service, it has no way to find out which variables the request is about, short of serializing the message and parsing the text again. That is the main gap I want to close.

The constructor has a second weakness. It assigns `MyVariables = variables`, so the message holds the same list object the caller passed in. If the caller adds to or clears that list after building the message, the bytes produced by `GetBytes` change with it. Take a caller that passes a list holding 3 for service 1 and then adds 4 to the same list. Today the message produces "*S0s1*V3*V4*Z". Once the message owns a copy, it keeps producing "*S0s1*V3*Z". A message is a value that gets queued and sent, so it should not change underneath the sender.

Third, the constructor checks `serviceIndex < 0` and throws `InvalidArgumentException("Index must be 0 or positive")`, but it applies no such rule to the variable indices. A list holding -3 for service 1 currently serializes to "*S0s1*V-3*Z". That is a syntactically odd token the peer has no reason to accept. With the new rule, construction throws `InvalidArgumentException` with the text "Variable index must be 0 or positive". This matches how the service index is already treated.

My approach is for the constructor to build its own `List<int>`. While copying, it checks each entry and throws on the first negative value. It then wraps the private list once with `AsReadOnly()` and keeps that wrapper in a new field. A new `VariableIndices` property returns the `ReadOnlyCollection<int>`. I prefer this to returning `MyVariables` directly or returning a fresh copy on each call. Returning the list itself would let callers cast it back to `List<int>` and mutate the message. A fresh copy on every read is wasteful and suggests to readers that writing to it might matter. A read-only wrapper over a private copy gives cheap reads and a real guarantee. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace needs an import.

On top of that, I add a `VariableCount` property and a `ContainsVariable(int)` method. These cover the question device code will actually ask, "does this unsubscription affect variable n", without making every caller loop over the collection. `ContainsVariable` is a plain `Contains` on the private list. Lists here are short, and a set would lose the order that `GetBytes` relies on. I am deliberately not deduplicating or sorting. The bytes a message produces must stay exactly what they are today for any valid input, and the existing round-trip check pins "*S0s1*V3*Z" for service 1 with variable 3.

One edge case is a null `variables` argument. Today construction succeeds and the failure only appears later, as a `NullReferenceException` inside `GetBytes`. Since the constructor now has to copy, it must decide what null means. I treat it as "no variables", so the message serializes as "*S0s1*Z" for service 1. Throwing `ArgumentNullException` instead would turn a construction that succeeds today into a failure. Treating null as empty keeps construction working and also makes `GetBytes` safe. I document this in the constructor's parameter comment.

For parsed messages, `makeMessage` passes the result of `getVariableIndices(message)` straight to the constructor. That result is probably a fresh list, so copying it costs little. If a received message contains a negative variable index, construction now throws. Its `catch` either rethrows the exception when it is a `TORVIMEXException` or wraps it as `MessageStringError`. Whether `InvalidArgumentException` derives from `TORVIMEXException` still has to be checked, but either way the bad message is reported as an error instead of being accepted. The negative service index already takes this same path, so nothing new is introduced in the error handling.

`GetBytes` itself keeps iterating `MyVariables` in insertion order and emitting the same bytes. Only its summary needs to state that the indices go out in the order given at construction, because order is now something callers can observe through `VariableIndices`. The `ServiceIndex` property, the `makeMessage` signature, the `internal` constructor signature and the wire format all stay as they are. Other code that constructs or parses this message keeps compiling and gets the same bytes.

Tests should pin down several behaviours. `VariableIndices` reflects the constructor input in order. Mutating the original list after construction changes neither `VariableIndices` nor `GetBytes`. A negative variable index throws `InvalidArgumentException`. `ContainsVariable` returns true for 3 and false for 4 on the message built from service 1 and variable 3. A null list yields `VariableCount` 0 and "*S0s1*Z". The existing round-trip assertion for "*S0s1*V3*Z" must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TORVIMEX.Core.Exception;
 using TORVIMEX.Level1;
 
@@ -13,6 +14,7 @@
     {
         private int MyServiceIndex;
         private List<int> MyVariables;
+        private ReadOnlyCollection<int> MyReadOnlyVariables;
 
         /// <summary>
         /// Index of service in target
@@ -23,18 +25,55 @@
         }
 
         /// <summary>
+        /// Indices of the variables to unsubscribe, in the order they are sent
+        /// </summary>
+        public ReadOnlyCollection<int> VariableIndices
+        {
+            get { return MyReadOnlyVariables; }
+        }
+
+        /// <summary>
+        /// Number of variable indices carried by this message
+        /// </summary>
+        public int VariableCount
+        {
+            get { return MyVariables.Count; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the UnsubscribeRequestMessage-class with the given service index
         /// and variable indices
         /// </summary>
         /// <param name="serviceIndex">index of service</param>
-        /// <param name="variables">list of variable indices</param>
+        /// <param name="variables">list of variable indices; the list is copied, null is treated as empty</param>
         internal UnsubscribeRequestMessage(int serviceIndex, List<int> variables)
         {
             if (serviceIndex < 0)
                 throw new InvalidArgumentException("Index must be 0 or positive");
 
+            MyVariables = new List<int>();
+            if (variables != null)
+            {
+                foreach (int v in variables)
+                {
+                    if (v < 0)
+                        throw new InvalidArgumentException("Variable index must be 0 or positive");
+                    MyVariables.Add(v);
+                }
+            }
+
             MyServiceIndex = serviceIndex;
-            MyVariables = variables;
+            MyReadOnlyVariables = MyVariables.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns whether the given variable index is part of this unsubscription
+        /// </summary>
+        /// <param name="variableIndex">index of variable</param>
+        /// <returns>true if the variable is unsubscribed by this message</returns>
+        public bool ContainsVariable(int variableIndex)
+        {
+            return MyVariables.Contains(variableIndex);
         }
 
 
@@ -66,7 +105,8 @@
 
 
         /// <summary>
-        /// Returns a byte array containing the unsubscription-message including variable indices
+        /// Returns a byte array containing the unsubscription-message including variable indices,
+        /// in the order they were given at construction
         /// </summary>
         /// <returns>byte array with message</returns>
         public override byte[] GetBytes(bool sendDefaultIndices)
